The wave-change transition can get stuck. When the battle is over, the wave is cleared or total AP is negative, the stage route panel is never requested, yet the transition still waits for its OK button to be released, with the battle clock paused. It should fade back out by itself whenever there is no panel to confirm. While at it, make the order of the steps easier to follow, because each step now has to unregister itself and register the next one. Both fades should also finish exactly at their end values, even on a slow frame.

The transition is a chain of small methods that Update drives through myUpdate, a private event. Every step that finishes subtracts itself with a freshly built delegate and adds its successor. That works, but the order of the chain is spread over pairs of lines that must agree, and a forgotten subtraction would leave two steps running in the same frame.

The real defect sits in WaveDisplayStart. It asks for the route panel only if isBattleEndFlag is false, WaveClearFlag is false and TotalRemainAP is at least 0. The two lines that move the chain on stand outside that condition, so WaveDisplay comes next in every case. WaveDisplay does nothing until ButtonListener.StageRouteMapButtonFlag is false. If that flag is still true and no panel was requested, this transition has offered nothing for the player to press.

Take TotalRemainAP at -1 with the flag true. Under the present lines the condition fails, PanelStatus is not set to WithOKButton, and WaveDisplay then runs every frame without effect. FadeOutStart is never reached, so InitParameter never sets TimeCounter.PauseFlag back to false. Under the new lines the same input takes the else branch, switches the panel off and goes to FadeOutStart on the next frame. The clock is released once the fade out completes.

I want the choice of successor to live inside the condition, because that is where the chain knows whether a panel exists. Putting the three checks into WaveDisplay as well would also end the wait, but it would repeat the condition and could drop a panel that is already up if the battle state changed while it was open. Deciding once, at the moment of the request, keeps WaveDisplay simple: if it runs at all, a panel was requested.

For the sequencing I replace the event with a plain delegate field, currentStep, which a step overwrites with the method that follows it. There is only ever one listener, so an event brings nothing here but the subtraction. Assigning the field while its method runs is safe: the call in progress finishes and the new step starts with the next Update, so the rhythm of one step per frame stays. The event and its delegate type are both private, so no other class can depend on those names.

A coroutine is the obvious alternative and would read even more linearly. I stay with Update because a coroutine is stopped for good when its game object is deactivated, whereas an Update chain simply carries on once the object is active again. For something that holds the battle clock, losing its place halfway would bring back the very problem I am trying to remove. ButtonListener adds this component with AddComponent and passes nothing to it, and that keeps working unchanged.

The two fades are the same logic written twice, with thresholds of 0.01 and 0.99 and the factor 2 in each. They write fadeAmount to the material without any bound. With fadeAmount at 0.04 and a slow frame of 0.1 seconds, FadeIn subtracts 0.2 and sends -0.16 to _Amount. In the other direction, 0.95 becomes 1.15. They can also stop short: a fade out that lands on 0.993 is treated as finished and never shows 1.

Mathf.MoveTowards settles both cases, since it never passes its target and returns exactly the target when the remaining distance is within the step. The same inputs then give 0 and 1. That also makes the equality test in FadeToward safe, even though it compares floats: the value is either still on its way or is the target itself. The speed becomes the constant FadeSpeed, still 2 per second, so a fade takes about half a second as before.

There is a small timing difference. At present a fade spends one additional frame noticing that it has passed its threshold before it moves on. FadeToward reports arrival in the frame in which it happens, so each fade can hand over about one frame sooner. On the way out this means InitParameter and Destroy run in the same frame that writes the final amount. I consider that harmless, and the comment about roughly 30 frames at 60 frames per second still holds once it speaks of reaching 0.

Both ways into the fade out need the panel switched off. WaveDisplay does that today before it moves on, and since every finished transition currently passes through it, the shortcut must do it too, or a panel left open by something else could survive. I put the status change and the assignment of FadeOutStart into CloseRoutePanel and call it from both places, so the two exits cannot drift apart.

Two things outside these lines still have to be checked. The shortcut leaves StageRouteMapButtonFlag as it found it, and the OK button handler is probably what normally clears it, so the map button should be tried again after a transition without a panel. InitParameter is also reached now in states that used to hang, and it decides on WaveClearFlag alone whether the battle resumes. I leave that rule as it is, because it already applies to every transition that finishes, but a lost battle deserves a look.

A test should pin down the branch first: with the flag held true, each of the three refusing conditions alone must lead to PauseFlag being false and the component being gone, while a permitted panel must keep the chain waiting until the flag drops. For the fades, a deliberately long frame should leave _Amount at exactly 0 after the fade in and exactly 1 after the fade out. A run with ordinary frames should show that only one step executes per Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot wave-change transition. It pauses the battle clock, fades the SpeedLineFade
  * panel in, and shows the stage route panel with its OK button. Once that button is released it
- * fades back out, restores the clock and removes itself. Each step is a method hooked onto
- * myUpdate; a step unhooks itself and hooks the next, so Update runs one step per frame.
+ * fades back out, restores the clock and removes itself. If the battle state does not allow the
+ * panel, it fades back out without waiting. Each step is a method held in currentStep; a step
+ * assigns its successor there, so Update runs one step per frame.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
 	private Material mat;
 	private float fadeAmount = 1;
 
-	private delegate void _myUpdate();
+	// How much fadeAmount changes per second, in either direction.
+	private const float FadeSpeed = 2;
+
+	private delegate void Step();
 	/// <summary>
-	/// Holds the current step of the chain. Removing it with a freshly built delegate works because
-	/// delegates compare equal by target and method.
+	/// The step that Update runs each frame. A step moves the chain on by assigning its successor.
 	/// </summary>
-	private event _myUpdate  myUpdate;
+	private Step currentStep;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,46 +31,41 @@
 
 		fadeTarget = transform.FindChild("CameraMember/FadePanel/SpeedLineFade").gameObject;//SpeedLineFadeに対象を限定
 		mat = fadeTarget.GetComponent<Renderer>().material;
-		myUpdate += new _myUpdate(FadeInStart);
+		currentStep = FadeInStart;
 	}	
 	
 	// Update is called once per frame
 	void Update () {
-		myUpdate();
+		currentStep();
 	}
 
 	void FadeInStart(){
 		fadeAmount = 1;
 		fadeTarget.transform.rotation = Quaternion.Euler(new Vector3(270,180,0));
-		myUpdate -= new _myUpdate(FadeInStart);
-		myUpdate += new _myUpdate(FadeIn);
+		currentStep = FadeIn;
 	}
 	
 	void FadeIn(){
-		if(fadeAmount > 0.01f)
-		{	//フェードインを再生し続ける
-			// Falls by 2 per second. From 1, at 60 frames per second (about 0.0167 s a frame) it
-			// takes around 30 frames to pass 0.01.
-			fadeAmount -= Time.deltaTime*2;			
-			mat.SetFloat("_Amount",fadeAmount);
-		}else{
-			myUpdate -= new _myUpdate(FadeIn);
-			myUpdate += new _myUpdate(WaveDisplayStart);
+		//フェードインを再生し続ける
+		// Falls by FadeSpeed per second. From 1, at 60 frames per second (about 0.0167 s a frame)
+		// it takes around 30 frames to reach 0.
+		if(FadeToward(0)){
+			currentStep = WaveDisplayStart;
 		}		
 	}
 
 
 	void WaveDisplayStart(){
 		// The route panel is requested only while the battle is live, the wave is not cleared and
-		// total AP is not negative. Either way the chain moves on to WaveDisplay.
+		// total AP is not negative. Without the panel there is no OK button to wait for, so the
+		// chain skips WaveDisplay and fades out.
 		if(!ResultJudgement.Instance.isBattleEndFlag &&  !ResultJudgement.Instance.WaveClearFlag && TimeCounter.TotalRemainAP >= 0){
 			StageRoutePanelDisplay.Instance.StartToCheckPointFlag =true;		
 			StageRoutePanelDisplay.Instance.PanelStatus = StageRoutePanelDisplay.StageRoutePanelStatus.WithOKButton;
-
-		}	
-
-		myUpdate -= new _myUpdate(WaveDisplayStart);
-		myUpdate += new _myUpdate(WaveDisplay);
+			currentStep = WaveDisplay;
+		}else{
+			CloseRoutePanel();
+		}
 
 	}
 	/// <summary>
@@ -75,9 +73,7 @@
 	/// </summary>
 	void WaveDisplay(){
 		if(!ButtonListener.StageRouteMapButtonFlag){
-			StageRoutePanelDisplay.Instance.PanelStatus = StageRoutePanelDisplay.StageRoutePanelStatus.StageRoutePanelOff;		
-			myUpdate -= new _myUpdate(WaveDisplay);
-			myUpdate += new _myUpdate(FadeOutStart);
+			CloseRoutePanel();
 		}
 	
 	}
@@ -85,20 +81,32 @@
 	void FadeOutStart(){
 		fadeAmount = 0;
 		fadeTarget.transform.rotation = Quaternion.Euler(new Vector3(270,0,0));
-		myUpdate -= new _myUpdate(FadeOutStart);
-		myUpdate += new _myUpdate(FadeOut);
+		currentStep = FadeOut;
 	}
 	
 	void FadeOut(){
-		if(fadeAmount < 0.99f)
-		{
-			fadeAmount += Time.deltaTime*2;			
-			mat.SetFloat("_Amount",fadeAmount);
-		}else{
+		if(FadeToward(1)){
 			InitParameter();
-			myUpdate -= new _myUpdate(FadeOut);
 			Destroy(this);
 		}			
+	}
+
+	/// <summary>
+	/// Switches the route panel off and moves the chain on to the fade out.
+	/// </summary>
+	void CloseRoutePanel(){
+		StageRoutePanelDisplay.Instance.PanelStatus = StageRoutePanelDisplay.StageRoutePanelStatus.StageRoutePanelOff;
+		currentStep = FadeOutStart;
+	}
+
+	/// <summary>
+	/// Moves fadeAmount toward target without passing it and hands it to the material.
+	/// Returns true once the target is reached.
+	/// </summary>
+	bool FadeToward(float target){
+		fadeAmount = Mathf.MoveTowards(fadeAmount, target, Time.deltaTime*FadeSpeed);
+		mat.SetFloat("_Amount",fadeAmount);
+		return fadeAmount == target;
 	}
 
 	void InitParameter(){
